Opening a detail view builds an image control for every attachment straight away, even for tabs the user never looks at, so records with many attachments open slowly. An attachment's control should be built only when its tab is first selected, and reused afterwards. Tab names and order stay the same. A failure to build one then appears on selection, not on opening.

The loop over attachments constructs an ImageControl for each item and puts it in caches under its header. All of that happens while the view model is being constructed, although LoadCurrentPage only ever publishes one control at a time. The opening cost therefore grows with the number of attachments, and since the file's own summary talks about not reloading images, each constructor probably starts a load from 获取地址 as well.

I keep caches for controls that exist and put a builder per attachment beside it. LoadCurrentPage tries caches first, and only on a miss runs the builder and stores the result. Wrapping every cache entry in Lazy is an alternative, but it would also touch the 基本信息 entry, and a Lazy with a factory remembers an exception for good. With a plain delegate, a failed build stores nothing, so selecting the tab again tries again. The address is still read inside the loop, so later changes to the item do not alter what a tab opens.

The numbering loop depends on caches knowing every header already taken. Once attachments no longer go in there immediately, it has to check both dictionaries, otherwise two items named A would collide. Take no key-value data and two attachments both named A: today the headers are A and A(2), and two ImageControls exist after construction. Afterwards the headers are still A and A(2), but only the control for A exists, because the first header is the selected one; the control for A(2) appears when Current becomes A(2). With a 基本信息 tab in front, no ImageControl is built until an attachment tab is chosen.

An unknown header still throws KeyNotFoundException, now from the builder lookup. What moves is timing: the first visit to a tab pays for its control, and a constructor exception surfaces then. A test should pin the numbered headers, that returning to a tab yields the same CurrentPage instance, and that an unknown header still throws. The summary comment also needs to describe the deferred building.

@@ -2,8 +2,9 @@
  * Builds a tabbed detail view with an optional 基本信息 tab backed by a DataControl over the key-value
  * data, followed by one ImageControl tab per attachment. Each control is cached in a dictionary
  * under its header. TabHeaders keeps the headers in creation order and Current names the selected
- * one. Each change of Current looks up that header's cached control and publishes it as
- * CurrentPage, so switching tabs never reloads an image.
+ * one. Each change of Current publishes that header's control as CurrentPage. An ImageControl is
+ * built when its tab is first selected and kept from then on, so opening the view does not build
+ * every attachment and returning to a tab never reloads its image.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,13 @@
             {
                 var header = item.材料名称;
                 // Attachments sharing a 材料名称 get a numbered header so each one keeps its own tab.
-                for (int n = 2; caches.ContainsKey(header); n++) header = item.材料名称 + "(" + n + ")";
+                for (int n = 2; caches.ContainsKey(header) || builders.ContainsKey(header); n++) header = item.材料名称 + "(" + n + ")";
                 // For example, three attachments all named A give A, A(2) and A(3): the third
                 // tries A, then A(2), finds both taken, and stops at A(3). An attachment named
                 // 基本信息 becomes 基本信息(2) when that tab exists.
                 TabHeaders.Add(header);
-                caches.Add(header, new ImageControl(item.获取地址));
+                var address = item.获取地址;
+                builders.Add(header, () => new ImageControl(address));
             }
 
             // At least one tab must exist at this point, and the first header becomes the selected
@@ -63,14 +65,21 @@
         }
 
         private Dictionary<string, UserControl> caches = new Dictionary<string, UserControl>();
+        // One entry per attachment tab, run when that tab is first selected.
+        private Dictionary<string, Func<UserControl>> builders = new Dictionary<string, Func<UserControl>>();
 
         private void LoadCurrentPage()
         {
             if (Current != null)
             {
-                // Current must be one of the headers in caches, and any other string throws
-                // KeyNotFoundException.
-                CurrentPage = caches[Current];
+                // Current must be one of the headers in caches or builders, and any other string
+                // throws KeyNotFoundException.
+                if (!caches.TryGetValue(Current, out UserControl page))
+                {
+                    page = builders[Current]();
+                    caches.Add(Current, page);
+                }
+                CurrentPage = page;
             }
         }
 
